Track setup is harder to read than it needs to be. Init finds the trigger group, the ride and the sign, then registers slot items and counts points, all in one nested body. The same name test is written out three times, the sign's starting alpha is typed in two places, and the point count sits in a field of its own behind a getter although Ride does not need one. Make the setup readable as a few clear steps with each rule stated once. Nothing may change for callers: same lookups, counts, order and fade.

Init does several jobs in one body. When triggers is null it looks up the "Triggers" child, switches it off, searches it for a ride and then searches the segment's own children for a sign. After that it walks the children again for slots, initialises the item in each, counts points and remembers a collider. None of this is wrong, but the nesting hides the sequence, and a reader has to work through conditions chained onto foreach lines to learn that there are only three things going on.

The repetition is small but real. The test "name contains this text" appears as IndexOf compared with -1 for "Ride", "Slot" and "Point". The sign's starting alpha of 0.1f is typed once in Init and again in UpdateSign, and these two must agree, because the coroutine falls back to the same dim state that Init sets up. If someone dims the sign further in one place only, it would jump to a different brightness as soon as the fade is held back.

I want Init to read as its own summary: find the triggers and the sign if that has not happened yet, add the item of every filled slot, dim the sign, switch everything off. So the lookups become FindTriggers and FindSign, and the slot body becomes AddItem, which takes the slot's first child. The condition that guards the lookups stays in Init, right beneath the comment that explains it, so that comment remains accurate: without a Triggers child the field stays null and both lookups run again on the next Init.

An alternative is to fold the sign search and the slot search into one pass over the children, since both walk the same transform. I decide against it. The sign search runs only while triggers is null, whereas the slot search runs on every Init, so a single loop would need that condition inside it. It would also mix the fetching of the sign's material with item initialisation, which changes the order of side effects. Separate steps are clearer and keep the sequence as it is.

For the name test, string.Contains looks like the obvious replacement, but it is not strictly the same. IndexOf with a plain string argument compares using the current culture, while Contains compares ordinally. For names like these the answers are almost certainly equal, yet a cleanup should not rest on that, so the shared NameHas helper keeps IndexOf and the comparison with -1. The sign is matched by exact name and needs exactly one child, so it stays outside the helper.

The early switch-off of the trigger group looks redundant, because Init ends with SetActive(false). I keep it all the same. On the first Init it means the group is already off while each item's Init runs, and dropping it would leave the group on for that stretch. Whether any item cares is something I would have to check elsewhere, and the gain would be a single statement.

The point count is a plain number with a private backing field and a getter that only returns it. Ride already uses an automatic property with a private setter, so Points can follow that form, with Clear resetting it and AddItem incrementing it. The road code reads Points after calling Init and adds it to its own total, which works unchanged because the public getter has the same name and type. I leave Pool alone: its field carries an initialiser, and moving that onto the property would depend on a newer language version than the project may use.

In UpdateSign I only name the values. The start alpha becomes SignStartAlpha, shared with Init, and the increment becomes SignAlphaStep. The control flow there is slightly unusual: after resetting and yielding a frame, the pass carries on and still raises the alpha. It is tempting to put a continue in, but that would alter what is drawn while the triggers are off, so the behaviour stays. The 1f in the loop condition simply means fully opaque and needs no name.

Take a segment with a "Triggers" child holding "RideA", a "Slot1" whose first child "PointRed" is tagged "Collect", an empty "Slot2", and a "Sign" with one child. Today a first Init sets Ride to the RideA object, makes Points 1, takes PointRed's collider, sets the sign's alpha to 0.1 and leaves triggers and collider off. With the steps separated the results are identical: Slot2 is still skipped by the childCount check, and AddItem sees PointRed exactly as the loop body did. A second Init without Clear gives 2 points both before and after.

For the fade, suppose the alpha is 0.4 when a pass begins. With the triggers on it goes to 0.45 in both forms. With them off it drops to 0.1, waits a frame, then rises to 0.15, again in both forms. Other edge cases carry over too: with several rides, signs or point items the last match wins, because none of the loops stops early, and a tagged point object without an Item component is still counted, since the two checks in AddItem stay independent.

A test should pin this down from the outside: build the segment above, call Init, and check Ride, Points and the inactive trigger group. It should then call Clear followed by Init and expect Points to be 1 again rather than 2. A segment without a Triggers child is worth including, to confirm that its slots are still registered and that Init completes. The new helpers and constants are all private, so no caller has to change.

@@ -14,18 +14,19 @@
     public Track            Prev;
 
     private Transform       triggers;
-    private int             points;
     private Material        sign;
     private float           signAlpha;
+    private const float     SignStartAlpha = 0.1f;
+    private const float     SignAlphaStep  = 0.05f;
     private BoxCollider     pointTrigger;
     private List<Item>      items = new List<Item>();
     private List<GameObject> pool = new List<GameObject>();
 
     public GameObject       Ride { get; private set; }
-    public int              Points               { get { return points;                                              }}
+    public int              Points { get; private set; }
     public List<GameObject> Pool                 { get { return pool;                                                }}
 
-    public void Clear()                          { points = 0; items.Clear(); pool.Clear();                                           }
+    public void Clear()                          { Points = 0; items.Clear(); pool.Clear();                                           }
 
     public void Init()
     {
@@ -33,34 +34,44 @@
         // repeat on each Init.
         if (triggers == null)
         {
-            triggers = transform.Find("Triggers");
-            if (triggers != null)
-            {
-                triggers.gameObject.SetActive(false);
-
-                foreach (Transform t in triggers) if (t.name.IndexOf("Ride") != -1) Ride = t.gameObject;
-            }
-
-            foreach (Transform t in transform) if (t.name == "Sign" && t.childCount == 1) sign = t.GetChild(0).GetComponent<Renderer>().material; 
+            FindTriggers();
+            FindSign();
         }
 
-        foreach (Transform p in transform) if (p.name.IndexOf("Slot") != -1 && p.childCount > 0)
-        {
-            Transform     item    = p.GetChild(0);
-            Item          it      = item.GetComponent<Item>();
-            if (it != null) { it.Init(); items.Add(it); }
+        foreach (Transform p in transform) if (NameHas(p, "Slot") && p.childCount > 0) AddItem(p.GetChild(0));
 
-            if (item.tag == "Collect" && item.name.IndexOf("Point") != -1)
-            {
-                points++;
-                // With several point items, the collider of the last one found is kept.
-                pointTrigger = item.GetComponent<BoxCollider>();
-            }
-        }
-        
-        if (sign != null) SetSignColor(0.1f);
+        if (sign != null) SetSignColor(SignStartAlpha);
 		
         SetActive(false);
+    }
+
+    private void  FindTriggers()
+    {
+        triggers = transform.Find("Triggers");
+        if (triggers == null) return;
+
+        triggers.gameObject.SetActive(false);
+
+        foreach (Transform t in triggers) if (NameHas(t, "Ride")) Ride = t.gameObject;
+    }
+
+    private void  FindSign()
+    {
+        foreach (Transform t in transform)
+            if (t.name == "Sign" && t.childCount == 1) sign = t.GetChild(0).GetComponent<Renderer>().material;
+    }
+
+    private void  AddItem(Transform item)
+    {
+        Item it = item.GetComponent<Item>();
+        if (it != null) { it.Init(); items.Add(it); }
+
+        if (item.tag == "Collect" && NameHas(item, "Point"))
+        {
+            Points++;
+            // With several point items, the collider of the last one found is kept.
+            pointTrigger = item.GetComponent<BoxCollider>();
+        }
     }
 
     public void   SetNext(Track track)            { Next = track; track.Prev = this;                                   }
@@ -84,8 +95,8 @@
         // they are active.
         while (signAlpha < 1f)
         {
-            if (triggers != null && !triggers.gameObject.activeSelf) { SetSignColor(0.1f); yield return null; }
-            SetSignColor(signAlpha + 0.05f);
+            if (triggers != null && !triggers.gameObject.activeSelf) { SetSignColor(SignStartAlpha); yield return null; }
+            SetSignColor(signAlpha + SignAlphaStep);
             yield return new WaitForSeconds(0.01f);
         }
         
@@ -105,4 +116,6 @@
     public void   SetActive(bool value)           { if (triggers    != null) triggers.gameObject.SetActive(value);
                                                     if (pointTrigger != null) pointTrigger.enabled = value;                            }
     public void   StopAndHide()                   { foreach (Item i in items) i.StopAndHide();                                         }
+
+    private static bool NameHas(Transform t, string part) { return t.name.IndexOf(part) != -1;                                         }
 }
